Dialogs can only be answered by tapping their buttons. On desktop and in the editor, Enter and Escape do nothing, and neither does the Android back key. Dialogs should accept the keyboard: Enter picks the confirming (right) option, and Escape or back picks the other one. When only one button is shown, either key picks it. A dialog with no buttons ignores both keys.

Each dialog must also be answered only once. Today a quick second tap, or an extra call to dismiss(), plays the sound again, runs the callback again and dequeues a second dialog.

Right now the only way to answer a dialog is through LeftButtonTapped and RightButtonTapped, which are presumably wired to the two button objects in the scene. Each one calls dismiss() and then stub.InvokeSelection with 0 or 1. Update is an empty method, so the keyboard is never read at all. Unity reports the Android back button as KeyCode.Escape, so a player on a device who presses back while a dialog is up gets no response. On desktop a player has to reach for the mouse to accept a plain "OK".

The second weakness is closely tied to the first, and adding keys makes it worse. Nothing in the controller remembers that an answer has already been given. dismiss() plays "woosh", cross-fades both animators and starts WaitThenDestroy. Suppose a second tap lands during the 9/54-second fade. Then dismiss() runs again, a second coroutine starts, and InvokeSelection fires a second time. When both coroutines finish, NavController.DequeueDialog() is called twice. That probably removes the next queued dialog as well, even though nobody has seen it. With keys in the mix the chances rise, since a tap and a key press can easily arrive in the same fade. So the keyboard feature needs the "first answer wins" rule to be safe.

I want a single place where an answer is handled. Both tap handlers and the keyboard path will route through a private Select(int index). Select returns at once if the dialog is already dismissing. Otherwise it does exactly what the tap handlers do today: dismiss() first, then stub.InvokeSelection(index). The callback still runs right away while the dialog is still queued, and I keep that order because callers may rely on it. The comment that explains this ordering moves from LeftButtonTapped onto Select, because that is where the ordering now lives.

The once-only flag has to live in dismiss() itself, not only in Select. dismiss() is public, so other code may call it directly to close a dialog without an answer. If the flag lived only in Select, a tap arriving after such a call would still start a second dequeue. So dismiss() will check a private dismissing field, return if it is set, and set it otherwise. Select checks the same field before calling dismiss(). That check is what stops InvokeSelection after an outside dismissal. This is a change a caller could notice: a repeated dismiss() call no longer plays the sound or dequeues again. The task says so.

For the keys, I need to know which buttons are actually shown. LoadStub already decides this by comparing leftOption and rightOption against string.Empty in three branches. I will compute two fields, leftAvailable and rightAvailable, from those same comparisons, written as != string.Empty. Then I will rewrite the three conditions to use the fields. This keeps the key logic and the button hiding from ever drifting apart. The comparison stays exactly as strict as before. A null option is not equal to string.Empty, so today its button stays visible, and it will still count as available.

The mapping follows the existing index convention, where 0 is left and 1 is right. Enter or keypad Enter chooses the right option when it is shown, and the left one when it is the only button. Escape chooses the left option when it is shown, and the right one otherwise. For a single-button dialog, both keys answer with that button's index. That seems right for an "OK"-style notice that the back key should close. The centring code in LoadStub moves a lone button but leaves its index unchanged, and the key mapping does the same.

I also considered disabling the Button components, or the panel's CanvasGroup, while the dialog dismisses. That would block input at the UI level. But Selectables switch to their disabled tint when they become non-interactable, and that would visibly recolour the buttons during the fade-out animation. The flag gives the same protection without touching visuals, so I use only the flag.

One edge case worries me. Suppose a dialog is answered with Enter, and its callback immediately queues another dialog. Possibly the new controller gets LoadStub and runs an Update while Input.GetKeyDown(KeyCode.Return) is still true for that frame. Then the new dialog would answer itself with the key press meant for the previous one. To rule this out, LoadStub records Time.frameCount in a loadFrame field, and Update ignores keys on that frame. loadFrame starts at -1, and Update also returns while it is below zero. So a controller that has not been given a stub yet never reacts to keys or calls InvokeSelection on an empty stub. I deliberately avoid comparing stub to null, since I am not sure DlgStub is a reference type.

A dialog with no options keeps both buttons hidden, as today. Both availability flags are false, so neither key does anything. Such dialogs are probably closed by code through dismiss(), and opening them up to Escape would change behaviour nobody asked for.

Here is an example with leftOption "Cancel" and rightOption "OK". Today, Enter does nothing, and two quick taps on OK give two "woosh" sounds, InvokeSelection(1) twice and two DequeueDialog calls. Afterwards, Enter on a frame after loading gives one dismiss and InvokeSelection(1). Escape gives InvokeSelection(0). A second tap or key during the fade returns from Select with no effect.

Now take leftOption "Continue" and rightOption "". LoadStub hides the right button and centres the left one, so anchors 0.1 to 0.4 become 0.35 to 0.65 exactly as before. leftAvailable is true and rightAvailable is false. Enter and Escape both give InvokeSelection(0), and before this they did nothing.

Some things stay exactly as they are: the label texts, the model loading and scaling, the layer change, the panel alpha of 0, the animation names, the wait time, and the order inside WaitThenDestroy. Only the button conditions are re-expressed through the new fields. The public names LoadStub, LeftButtonTapped, RightButtonTapped and dismiss all keep their signatures. So NavController can keep calling current.LoadStub(queue[0]), and any scene wiring to the tap handlers still works.

Update uses UnityEngine.Input, which comes from the UnityEngine namespace the file already imports. It relies on the project keeping the legacy input manager enabled, which still has to be checked. If the project has switched fully to the new input system, these calls would throw.

A test should cover several cases. Enter and Escape must map to the right indices for two-button, left-only and right-only dialogs. A no-button dialog must ignore both keys. A key held on the load frame must not answer the dialog. A double tap must produce exactly one InvokeSelection and one DequeueDialog, and a tap after an external dismiss() must produce no InvokeSelection and one DequeueDialog.

@@ -26,6 +26,14 @@
 	public Image titleSprite;
 	private Animator bgAnimator;
 	private Animator panelAnimator;
+	// Set once an option has been chosen or dismiss() has run; later taps, keys and dismiss()
+	// calls are ignored so the callback and the dequeue happen only once.
+	private bool dismissing;
+	private bool leftAvailable;
+	private bool rightAvailable;
+	// Frame on which the stub was loaded; keys pressed on that frame belong to whatever opened
+	// this dialog and are not taken as an answer. Stays -1 until LoadStub runs.
+	private int loadFrame = -1;
 
 	void Start()
 	{
@@ -38,6 +46,36 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (dismissing || loadFrame < 0 || Time.frameCount == loadFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Enter confirms: the right option, or the left one when it is the only button.
+			if (rightAvailable)
+			{
+				Select(1);
+			}
+			else if (leftAvailable)
+			{
+				Select(0);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape (also the Android back button) backs out: the left option, or the right one
+			// when it is the only button. A dialog without buttons ignores it.
+			if (leftAvailable)
+			{
+				Select(0);
+			}
+			else if (rightAvailable)
+			{
+				Select(1);
+			}
+		}
 	}
 
 	public void LoadStub(DlgStub stb)
@@ -49,12 +87,15 @@
 		leftButtonLabel.text = stub.leftOption;
 		rightButtonLabel.text = stub.rightOption;
 
-		if (stub.rightOption == string.Empty && stub.leftOption == string.Empty)
+		leftAvailable = stub.leftOption != string.Empty;
+		rightAvailable = stub.rightOption != string.Empty;
+
+		if (!rightAvailable && !leftAvailable)
 		{
 			rightButtonObj.SetActive(false);
 			leftButtonObj.SetActive(false);
 		}
-		else if (stub.rightOption == string.Empty)
+		else if (!rightAvailable)
 		{
 			rightButtonObj.SetActive(false);
 			RectTransform rtF = leftButtonObj.GetComponent<RectTransform>();
@@ -64,7 +105,7 @@
 			rtF.anchorMin = new Vector2(0.5f - r / 2, rtF.anchorMin.y);
 			rtF.anchorMax = new Vector2(0.5f + r / 2, rtF.anchorMax.y);
 		}
-		else if (stub.leftOption == string.Empty)
+		else if (!leftAvailable)
 		{
 			leftButtonObj.SetActive(false);
 			RectTransform rtF = rightButtonObj.GetComponent<RectTransform>();
@@ -106,6 +147,7 @@
 
 		// The panel starts fully transparent.
 		panel.GetComponent<CanvasGroup>().alpha = 0;
+		loadFrame = Time.frameCount;
 		Debug.Log("Dialog Loaded Stub");
 
 
@@ -114,22 +156,39 @@
 
 	public void LeftButtonTapped()
 	{
+		Select(0);
+	}
+
+	public void RightButtonTapped()
+	{
+		Select(1);
+	}
+
+	// Answers the dialog with the option at index (0 left, 1 right). Only the first answer counts,
+	// and nothing is answered once dismiss() has run.
+	private void Select(int index)
+	{
+		if (dismissing)
+		{
+			return;
+		}
+
 		// Dismissal starts before the callback, and the callback runs right away while this dialog
 		// is still queued.
 		dismiss();
 
-		stub.InvokeSelection(0);
-	}
-
-	public void RightButtonTapped()
-	{
-		dismiss();
-
-		stub.InvokeSelection(1);
+		stub.InvokeSelection(index);
 	}
 
 	public void dismiss()
 	{
+		// A second call would replay the sound and dequeue a second dialog.
+		if (dismissing)
+		{
+			return;
+		}
+		dismissing = true;
+
 		NBSoundManager.PlaySound("woosh");
 		Debug.Log("DLG dismiss()");
 		bgAnimator.CrossFade("DialogBGFadeOut", 0.0f);
